A site's address is split over separate fields: Host, Username and Port, or SshUsername and SshPort for an SSH server. Nothing in the site model can take the usual single-line form "user@host:port" that people copy from a terminal or another client, so a pasted address cannot be split into its parts. Nothing can give the address back in that form either.

The site should be able to take such a line, including a bracketed IPv6 host, and fill the right login fields for its kind. It should turn down text that does not parse without changing the site. It should also give its own address as one line, leaving out the user when there is none and the port when it is the default.

Today the site keeps the host, the user and the port in separate properties, and the model only reads them. EffectivePort falls back to DefaultPort(Protocol) when Port is 0. EffectiveSshPort and EffectiveSshUsername give the terminal's login, falling back to the file port or 22 and to Username. Nothing takes the one-line form apart. A Files site with the whole line "deploy@h:2222" in Host keeps exactly that string as its host. EffectivePort stays at the protocol default, say 21, and the connection goes to a host name that cannot resolve, on the wrong port. Nothing in the model builds the line back either, so every view that wants to show or copy an address has to rebuild it.

The parsing rules belong on Site rather than in the dialog because they depend on the site's own rules. Which fields a login fills depends on Kind. For an SSH server, EffectiveSshUsername and EffectiveSshPort read SshUsername and SshPort first, so the port and user must land there. For a file site they land in Username and Port. Which port counts as the default also depends on the site: DefaultPort(Protocol) for files, 22 for the terminal. Keeping both the parsing and the formatting next to those Effective properties means they cannot drift apart.

I considered adding a scheme such as "sftp://" so the line could carry the protocol too. The mapping from schemes to Protocol would then sit beside DefaultPort and overlap with the protocol picker. A bare "user@host:port" is the form people actually paste for SSH and SFTP, so the method leaves Protocol alone. A part that is left out also leaves its field as it is. Pasting just a host keeps a port the person already set, which seems kinder than resetting it.

For edge cases, the user is everything before the last '@', so a user name that contains '@' survives. A host that starts with '[' is an IPv6 literal. Only a ':' may follow its closing bracket, and the port comes after that. Without brackets, a single colon splits off the port. More than one colon means a bare IPv6 address, taken whole as the host with no port. The port is parsed with NumberStyles.None under the invariant culture, so signs and spaces are rejected, and it must fall between 1 and 65535; 0 is refused because Port uses 0 to mean "default". An empty host, or one that contains whitespace, also fails. Every check runs before the first property is written, so a false return leaves the site untouched. An empty user for an SSH server becomes null, so EffectiveSshUsername falls back to Username as before.

Formatting mirrors this. Address is computed, so it needs [JsonIgnore] like the other derived properties; saved sites keep their stored format. A host that contains ':' gets brackets back. For a Files site with Username "deploy", a host h and Port 0 on a protocol whose default is 21, Address is "deploy@h". With Port 2121 it becomes "deploy@h:2121". For an SSH server with SshPort 0, EffectiveSshPort on a non-SFTP protocol is 22, so no port is shown.

Besides the two new members, I need a using for System.Globalization. The comment on Host should say that it holds only the bare host and that pasted lines go through the new method. No existing member changes, so Clone, the Effective properties and every current caller behave as they do now. The dialog can adopt the method later.

Tests should pin a round trip: applying "deploy@h:2222" to a Files site gives Host "h", Username "deploy" and Port 2222, and Address returns the same text. The same line on an SSH server sets SshUsername and SshPort and leaves Username and Port alone. "[::1]:2121" gives host "::1", and Address returns the brackets. "h:0", "h:-1", "h:99999", "[::1]x" and "" all return false with the site unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace ObserverFtp.Core.Sites;
@@ -14,6 +15,7 @@
     public string? Group { get; set; }
     public SiteKind Kind { get; set; } = SiteKind.Files;
     public Protocol Protocol { get; set; }
+    /// <summary>The bare host; a pasted "user@host:port" is split by TryApplyAddress.</summary>
     public string Host { get; set; } = "";
     /// <summary>0 means the protocol's default, so changing the protocol picks up its own.</summary>
     public int Port { get; set; }
@@ -43,6 +45,24 @@
     [JsonIgnore]
     public string EffectiveSshUsername => string.IsNullOrEmpty(SshUsername) ? Username : SshUsername;
 
+    /// <summary>
+    /// The login as one line, "user@host:port", without the user when there is none and without the
+    /// port when it is the default. The terminal's login for an SSH server, the file login otherwise.
+    /// </summary>
+    [JsonIgnore]
+    public string Address
+    {
+        get
+        {
+            var ssh = Kind == SiteKind.Ssh;
+            var user = ssh ? EffectiveSshUsername : Username;
+            var port = ssh ? EffectiveSshPort : EffectivePort;
+            var host = Host.Contains(':') ? "[" + Host + "]" : Host;
+            var text = user.Length > 0 ? user + "@" + host : host;
+            return port != (ssh ? 22 : DefaultPort(Protocol)) ? text + ":" + port.ToString(CultureInfo.InvariantCulture) : text;
+        }
+    }
+
     public static int DefaultPort(Protocol protocol) => protocol switch
     {
         Protocol.FtpsImplicit => 990,
@@ -57,4 +77,48 @@
         copy.Excludes = Excludes?.ToList();
         return copy;
     }
+
+    /// <summary>
+    /// Takes "user@host:port" as typed or pasted; the user and port are optional and an IPv6 host
+    /// sits in brackets. Parts left out keep their value. Returns false, changing nothing, when the
+    /// text doesn't parse.
+    /// </summary>
+    public bool TryApplyAddress(string text)
+    {
+        text = text.Trim();
+        var at = text.LastIndexOf('@');
+        var user = at >= 0 ? text[..at] : null;
+        var rest = text[(at + 1)..];
+        var host = rest;
+        string? portText = null;
+        var colon = rest.LastIndexOf(':');
+        if (rest.StartsWith('['))
+        {
+            var close = rest.IndexOf(']');
+            if (close < 0 || (close + 1 < rest.Length && rest[close + 1] != ':')) return false;
+            host = rest[1..close];
+            if (close + 1 < rest.Length) portText = rest[(close + 2)..];
+        }
+        else if (colon >= 0 && rest.IndexOf(':') == colon)
+        {
+            host = rest[..colon];
+            portText = rest[(colon + 1)..];
+        }
+        if (host.Length == 0 || host.Any(char.IsWhiteSpace)) return false;
+        var port = 0;
+        if (portText is not null && (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)) return false;
+
+        Host = host;
+        if (Kind == SiteKind.Ssh)
+        {
+            if (user is not null) SshUsername = user.Length > 0 ? user : null;
+            if (portText is not null) SshPort = port;
+        }
+        else
+        {
+            if (user is not null) Username = user;
+            if (portText is not null) Port = port;
+        }
+        return true;
+    }
 }
